The portrait picker only reads the player's portraits the first time it opens. A portrait gained later never shows up when the panel is reopened, and one that is gone stays selectable. An unconfirmed pick is also still highlighted on the next visit, while the portrait in use is never marked.

Every opening should list exactly the portraits stored at that moment, with the one in use marked if it is listed, the large head showing it, and any abandoned pick forgotten. Tapping a portrait should preview it in the large head, without applying it until it is confirmed.

The portrait list is built in one place only, the foreach at the end of AddButtonEvent, and that method is called from FirstOpen. OpenAgain sets the content active, restores the scale, plays the opening animation and sets its flags. It never looks at MyData.sqliteDIC.dic_myHeadImg again. Whatever the dictionary held on the first opening is therefore what the picker offers for as long as this component lives.

That matters because of how the panel is reached. PersonalInformation2018Mgr calls OpenAgain when the panel is already registered in MyDictionary.dicOpenedUI, and adds the component and calls FirstOpen in the other case. So FirstOpen is probably a once-per-session event, and a portrait won after it stays invisible in the picker until the panel is built afresh.

The selection has a related problem. lastChoosePortraitItemBtn is written only in ChoosePortraitItem, and the selectedImage highlight is switched there too. OpenAgain touches neither, so a pick that the player walked away from is still highlighted and still remembered on the next visit. Likewise, nothing in FirstOpen marks the portrait already in use, so the list gives no hint which entry is the current one.

ImgHead has the same blind spot. FirstOpen fills it from MyData.player.PlayerPic and OpenAgain leaves it alone, and ChoosePortraitItem does not change it either. Tapping a portrait lights up a small highlight in the list, while the large head keeps showing the old picture. A picker with a large head image should use it to show what is being picked.

Take a concrete case. The dictionary holds head_1 and head_2, and PlayerPic is head_1. Under the present lines the first opening makes two items and marks neither. The player taps head_2, closes the panel, then gains head_3. On reopening there are still two items, the highlight sits on head_2, lastChoosePortraitItemBtn is the button named head_2, and ImgHead shows head_1. List, highlight and head disagree with each other and with the data.

With the new lines the same sequence ends differently. The first opening marks head_1. Tapping head_2 moves the highlight and puts the head_2 sprite in ImgHead. Reopening walks three entries, reuses the two existing items, takes one more from the pool for head_3, marks head_1 again and sets ImgHead back to head_1. The abandoned pick is gone, and a confirm tapped straight away no longer has head_2 to act on.

I want one routine, RefreshPortraitItems, called by both FirstOpen and OpenAgain, so the two paths cannot drift apart. The obvious shortcut, calling AddButtonEvent again from OpenAgain, would be wrong: it would add a second set of items beside the first and register a second listener on each fixed button. Splitting the list out leaves AddButtonEvent with the fixed buttons only.

For reuse I considered keeping the items in a dictionary by key and hiding those whose key has vanished. I prefer a plain list matched by position: the first entry uses the first item, the second entry the second, and so on. A hidden item is then always reused before the pool is asked for another. That matters because a pool commonly hands out inactive objects, and I do not want MyPoolManager to give me back an item that this panel is merely hiding. It also keeps the items in the order the dictionary enumerates them.

The opposite direction follows from the same loop. If three items exist and the dictionary now holds two entries, the first two are refilled and the third is deactivated, so a portrait no longer stored cannot be tapped. I do not return it to the pool, because I would have to check how MyPoolManager expects things back, and keeping one spare item costs very little.

Because an item can now stand for a different portrait from one opening to the next, its sprite and its button name have to change together. The name is what the confirm step copies into PlayerPic, so a mismatch would apply a picture other than the one shown. I put both assignments into ShowPortrait on PI_ChoosePortraitItemUI so neither can be forgotten. Each refill also clears selectedImage, which covers both a recycled position and a pooled object that arrives with its highlight on.

The click listener needs care for the same reason. Today it passes the item's Button, and the handler then looks up the highlight below it. I pass the whole item instead, since the handler now also needs the head sprite. The listener and the press events are attached once, when the item is created, so refilling an item never stacks a second listener on its button.

Marking at opening and marking by a tap should be the same act, so I pull the highlight switch out of ChoosePortraitItem into MarkPortraitItem. The tap handler keeps its isCanExecuteClickEvent check and still clears the flag afterwards. The refresh must not go through that check, because OpenAgain sets the flag only later in its body and the opening mark is not a click at all. The preview lives in the shared method and copies the sprite already loaded for the item.

Two edge cases shape the marking. PlayerPic may name a portrait that is not in the dictionary, for instance a default one; then nothing is marked, lastChoosePortraitItemBtn is null, and ImgHead still shows the current portrait because it is set before the loop. Two keys may also carry the same imgName; only the first is marked, so one highlight at most is lit. I still have to check that the confirm handler treats a mark equal to PlayerPic as nothing to do, since that is now the usual state on opening.

A test should drive FirstOpen with two entries, pick the other one, close, add a third entry and call OpenAgain. It should then find three active items, one lit highlight on the portrait in use, and ImgHead showing that portrait. A second case should shrink the dictionary and expect the surplus item to be inactive, then grow it again and expect that item back with the right name and sprite. A third should tap an item and check that ImgHead changes while PlayerPic does not.

@@ -5,11 +5,14 @@
  * MyData.player.PlayerPic and refreshes other screens. Every click handler is gated by a shared
  * isCanExecuteClickEvent flag: a single-finger press sets it, and a second finger, dragging off
  * the button, or any handler running clears it. Close hides the panel by zero scale and
- * deactivation, and OpenAgain reverses that.
+ * deactivation, and OpenAgain reverses that. Both ways of opening bring the list in line with
+ * dic_myHeadImg, mark the portrait in use and show it in ImgHead; selecting an item previews it
+ * there until the panel is opened again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class PI_ReplacePlayerPortraitPanelCont : MonoBehaviour {
     /// <summary>
@@ -26,10 +29,16 @@
 
     /// <summary>
     /// Button transform of the currently marked portrait item. Its name is the image name set in
-    /// AddButtonEvent, which BindingConfirmButton copies into PlayerPic; null means nothing is
-    /// picked yet.
+    /// RefreshPortraitItems, which BindingConfirmButton copies into PlayerPic; null means no item
+    /// is marked, as when the portrait in use is not in the list.
     /// </summary>
     Transform lastChoosePortraitItemBtn;
+
+    /// <summary>
+    /// Every item taken from the pool so far, in list order. Items beyond the current number of
+    /// head images are inactive and get reused before the pool is asked for more.
+    /// </summary>
+    List<PI_ChoosePortraitItemUI> portraitItems = new List<PI_ChoosePortraitItemUI>();
 
     /// <summary>
     /// Object of the latest accepted press; up and exit animations target this rather than the
@@ -57,8 +66,8 @@
     {
         Instance = this;
         pI_ReplacePlayerPortraitPanelUI = new PI_ReplacePlayerPortraitPanelUI(this.transform);
-        pI_ReplacePlayerPortraitPanelUI.ImgHead.sprite=MyPoolManager.instance.GetSprite(MyData.player.PlayerPic);
         AddButtonEvent();
+        RefreshPortraitItems();
         pI_ReplacePlayerPortraitPanelUI.ReplacePlayerPortrait.gameObject.SetActive(true);
         // The guard keeps Dictionary.Add from throwing on a duplicate key if the panel is
         // registered again.
@@ -91,34 +100,69 @@
 
         pI_ReplacePlayerPortraitPanelUI.UploadPortraitButton.onClick.AddListener(UploadPortraitButton);
         AddDownUpAndExitEvent(pI_ReplacePlayerPortraitPanelUI.UploadPortraitButton);
-
-        // Each key yields one pooled item under PlayerPortraitContent, so three stored head images
-        // give three selectable portraits.
+    }
+
+    /// <summary>
+    /// Shows one item per entry in dic_myHeadImg, so three stored head images give three
+    /// selectable portraits. Any earlier pick is dropped: the portrait in use is marked instead,
+    /// and ImgHead shows it even when it is not in the list.
+    /// </summary>
+    void RefreshPortraitItems()
+    {
+        lastChoosePortraitItemBtn = null;
+        pI_ReplacePlayerPortraitPanelUI.ImgHead.sprite = MyPoolManager.instance.GetSprite(MyData.player.PlayerPic);
+
+        int count = 0;
         foreach (string key in MyData.sqliteDIC.dic_myHeadImg.Keys)
         {
-            Transform go = MyPoolManager.instance.GetGameObj("PI_ChoosePortraitItem", pI_ReplacePlayerPortraitPanelUI.PlayerPortraitContent).transform;
-            PI_ChoosePortraitItemUI pI_ChoosePortraitItemUI = new PI_ChoosePortraitItemUI(go);
-
-            pI_ChoosePortraitItemUI.imageHead.sprite = MyPoolManager.instance.GetSprite(MyData.sqliteDIC.dic_myHeadImg[key].imgName);
-            // Child 0 carries the item's Button, so naming it after the image lets the selection
-            // be read back from the button's transform name alone.
-            go.GetChild(0).name = MyData.sqliteDIC.dic_myHeadImg[key].imgName;
-
-            // The lambda captures the per-iteration local, so every listener passes its own item's
-            // button.
-            pI_ChoosePortraitItemUI.PortraitItemBtn.onClick.AddListener(() => { ChoosePortraitItem(pI_ChoosePortraitItemUI.PortraitItemBtn); });
-            AddDownUpAndExitEvent(pI_ChoosePortraitItemUI.PortraitItemBtn);
-        }
-    }
-
-    /// <summary>
-    /// Restores what Close undid, scale, active state and the open flag, without rebuilding items
-    /// or listeners.
+            if (count == portraitItems.Count)
+            {
+                portraitItems.Add(CreatePortraitItem());
+            }
+            PI_ChoosePortraitItemUI item = portraitItems[count];
+            count++;
+
+            item.PI_ChoosePortraitItem.gameObject.SetActive(true);
+            item.ShowPortrait(MyData.sqliteDIC.dic_myHeadImg[key].imgName);
+            // The item may have stood for another portrait before, so its highlight starts off.
+            item.selectedImage.SetActive(false);
+
+            // Only the first match is marked, should two entries share an image.
+            if (lastChoosePortraitItemBtn == null && item.PortraitItem.name.Equals(MyData.player.PlayerPic))
+            {
+                MarkPortraitItem(item);
+            }
+        }
+
+        for (int i = count; i < portraitItems.Count; i++)
+        {
+            portraitItems[i].PI_ChoosePortraitItem.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes one item from the pool and wires it. Runs once per item, so refilling an item later
+    /// never adds a second listener.
+    /// </summary>
+    PI_ChoosePortraitItemUI CreatePortraitItem()
+    {
+        Transform go = MyPoolManager.instance.GetGameObj("PI_ChoosePortraitItem", pI_ReplacePlayerPortraitPanelUI.PlayerPortraitContent).transform;
+        PI_ChoosePortraitItemUI item = new PI_ChoosePortraitItemUI(go);
+
+        item.PortraitItemBtn.onClick.AddListener(() => { ChoosePortraitItem(item); });
+        AddDownUpAndExitEvent(item.PortraitItemBtn);
+        return item;
+    }
+
+    /// <summary>
+    /// Restores what Close undid, scale, active state and the open flag, and refreshes the list
+    /// and the mark. Existing items and their listeners are reused.
     /// </summary>
     public void OpenAgain()
     {
         pI_ReplacePlayerPortraitPanelUI.ReplacePlayerPortrait.gameObject.SetActive(true);
         transform.localScale = Vector3.one;
+        RefreshPortraitItems();
         
         pI_ReplacePlayerPortraitPanelUI.ReplacePlayerPortraitAnim.Play("UIOpenAnimation");
         isOpen = true;
@@ -208,21 +252,31 @@
     }
 
     /// <summary>
+    /// Click handler of the portrait items. It only marks and previews; PlayerPic is left to the
+    /// confirm button.
+    /// </summary>
+    void ChoosePortraitItem(PI_ChoosePortraitItemUI item)
+    {
+        if (isCanExecuteClickEvent)
+        {
+            MarkPortraitItem(item);
+            isCanExecuteClickEvent = false;
+        }
+    }
+
+    /// <summary>
     /// Clears the old item's highlight before marking the new one, so at most one selectedImage is
-    /// visible.
-    /// </summary>
-    void ChoosePortraitItem(Button btn)
-    {
-        if (isCanExecuteClickEvent)
-        {
-            if (lastChoosePortraitItemBtn != null)
-            {
-                lastChoosePortraitItemBtn.Find("selectedImage").gameObject.SetActive(false);
-            }
-            lastChoosePortraitItemBtn = btn.transform;
-            lastChoosePortraitItemBtn.Find("selectedImage").gameObject.SetActive(true);
-            isCanExecuteClickEvent = false;
-        }
+    /// visible, and shows the marked portrait in ImgHead.
+    /// </summary>
+    void MarkPortraitItem(PI_ChoosePortraitItemUI item)
+    {
+        if (lastChoosePortraitItemBtn != null)
+        {
+            lastChoosePortraitItemBtn.Find("selectedImage").gameObject.SetActive(false);
+        }
+        lastChoosePortraitItemBtn = item.PortraitItem;
+        item.selectedImage.SetActive(true);
+        pI_ReplacePlayerPortraitPanelUI.ImgHead.sprite = item.imageHead.sprite;
     }
 
 
@@ -404,4 +458,14 @@
         imageHead = PortraitItem.Find("PlayerPortrait").GetComponent<Image>();
 
     }
+
+    /// <summary>
+    /// Sets picture and name together. PortraitItem carries the item's Button, so naming it after
+    /// the image lets the selection be read back from the button's transform name alone.
+    /// </summary>
+    public void ShowPortrait(string imgName)
+    {
+        imageHead.sprite = MyPoolManager.instance.GetSprite(imgName);
+        PortraitItem.name = imgName;
+    }
 }
